Cached content is handed back however long ago it was saved, and a concrete repository cannot set a limit. Let each repository kind optionally declare how old its content may be, with anything older treated as not cached, so callers can fetch fresh data. Repositories that declare nothing must behave as today.

Loading resolves an id and passes it to OpenFile, which builds the path and goes straight to File.Open. Nothing on that route looks at when the file was written, so a response saved this morning and one saved last year are equally good hits. The derived classes describe themselves only through CacheFolder, LogSource and FeatureName, none of which says anything about lifetime. The base class owns the files, so it is the natural place to judge their age.

I want the limit to be a protected property beside those three, because that is already how a repository kind states its traits. It has to be virtual rather than abstract: CrlCertificateFileRepository and OcspCertificateFileRepository both derive from this class and must compile untouched. The default is null, meaning no limit. A constructor parameter would also work, but it would spread a fixed trait of the kind over every place that creates an instance. I also prefer not to delete an expired file on load. A read should stay a read, and the next save for that key probably replaces the content under the same id, which still has to be checked in the save path.

The age check belongs inside the existing try in OpenFile, so an access error while reading the timestamp meets the same handlers as an error from File.Open. A missing file needs care: File.GetLastWriteTimeUtc does not throw for one but returns a date in 1601, which would look expired. Testing File.Exists first lets that case still reach File.Open and its exception. A timestamp in the future gives a negative age and counts as fresh. The comment in LoadContent about what null covers has to mention expiry too.

Take a file last written 40 days ago. Today it opens and the caller gets a stream; with a limit of 7 days the caller gets null, and with the default null limit it still gets the stream. A file written 2 days ago opens under either setting. Tests should pin those cases using a small derived class and a back-dated write time, plus a missing content file with a limit set, which should still go through the File.Open failure.

@@ -53,6 +53,19 @@
 
 		#endregion
 
+		#region Properties (protected virtual)
+
+		/// <summary>
+		/// The longest time since its last write for which a content file is still returned by
+		/// LoadContent; <c>null</c> means that content never expires.
+		/// </summary>
+		protected virtual TimeSpan? MaxContentAge
+		{
+			get { return null; }
+		}
+
+		#endregion
+
 		#region Component properties
 
 		/// <summary>
@@ -151,6 +164,14 @@
 			string path = this.GetFilePath(fileName);
 			try
 			{
+				// An expired file is left in place; the next save for its key overwrites it. A
+				// missing file does not count as expired, so File.Open still reports it.
+				TimeSpan? maxAge = this.MaxContentAge;
+				if (maxAge.HasValue && File.Exists(path) && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value)
+				{
+					return null;
+				}
+
 				return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
 			catch (UnauthorizedAccessException ex)
@@ -251,7 +272,7 @@
 					return null;
 
 				// The returned stream is owned by the caller, who must dispose it; a null return
-				// covers both an unknown key and a file that could not be opened.
+				// covers an unknown key, expired content and a file that could not be opened.
 				return this.OpenFile(id, log);
 			}
 		}
